The weapon list's scroll bar is drawn even when the whole list fits on one screen. With only a few weapons, the player sees a bar for a list that has nothing to scroll to, which takes up space and suggests there is more content. We want a setting on the scroll bar component, off by default, that hides the bar while everything fits and brings it back with its usual look once the list outgrows the screen. Scenes that leave the setting off must look and behave as they do today.

The setup step measures the list bounds and divides the height of `screenSize` by the height of the content. The result goes straight into `defaultBarSize` and then into the bar. That ratio already says whether there is anything to scroll, because a value of 1 or more means the content is no taller than the screen. The present code draws no conclusion from it, so a short list still gets a bar.

Take a screen height of 640. With content 500 high, the ratio is 1.28 and the bar is given that size, which is more than a full bar, for a list that is entirely in view. With content 1280 high, the ratio is 0.5 and the bar is useful. With the new setting on, the first case sets the bar's alpha to 0 and the second leaves it drawn at size 0.5. With the setting off, both cases stay as they are, since the hide request is always false and the bar never starts out marked as hidden.

The decision belongs in `SetupScrollbar`, because the measured bounds are at hand there and the list height matters only when it has been measured again. `ResetPosition` zeroes both positions, which is the marker for a new setup, and both the weapon maker and the general UI call it. A list that grows or shrinks and then triggers a reset is therefore judged afresh. I leave `ResetPosition` alone: if it showed the bar straight away, a list that still fits could flash a bar before the next setup hides it again.

I compare the heights directly instead of testing the ratio against 1. The meaning is the same for ordinary lists, but an empty one probably measures as zero height, and a comparison with zero is plainer than reasoning about a division by it. The comparison includes equality, so content of exactly 640 on a 640 screen counts as fitting, while 641 does not. The ratio itself stays untouched, as does the size handed to the bar.

For the hiding itself, switching off the bar's game object is the obvious move, but this component may well live on that same object. Its `Update` would then stop, and nothing would ever measure the list again. Setting the bar's alpha avoids that and keeps the component running. As far as I know, NGUI's own scroll view hides its bars in the same way, so it should suit this widget too.

Alpha brings one obligation: the value must be put back. A scene may use a bar that is partly transparent, so restoring a fixed 1 would change its look. I store the alpha at the moment of hiding and return it when the bar is shown. Setup can also run several times with the same outcome, and a second hide would then store 0 and lose the real value. For that reason the helper leaves early when the requested state is the one it already has. A bar at alpha 0.8 goes to 0, stays there through repeated setups of a short list, and comes back at 0.8.

One limit remains. The bar's alpha is a single value that probably applies to both foreground and background, so a bar whose parts have different transparency may come back with both at the same level. That can only happen with the setting on and after the bar has been hidden once. I accept it for an opt-in setting, but it should be checked on the actual bar before the setting is turned on in a scene.

A test should fix the boundary with heights of 500, 640 and 641 on a 640 screen, expecting hidden, hidden and shown. It should run setup twice on a short list and then once on a long one, and check that the starting alpha returns. The last case is the setting left off with a short list, where the alpha must never change. The header comment also needs to mention the hiding, since it describes what setup does with the measured heights.

@@ -2,7 +2,8 @@
  * Drives an NGUI scroll bar from the weapon list's scroll camera while the scene is in weapon-list
  * mode. Zero start and end positions mean the bar needs setup, and ResetPosition forces that after
  * each grid reposition. SetupScrollbar measures the list bounds and takes the maker's first camera
- * position as the top. It sizes the bar by the ratio of screen height to content height.
+ * position as the top. It sizes the bar by the ratio of screen height to content height. With
+ * hideWhenContentFits set, it also hides the bar while the whole list fits on one screen.
  */
 using Global;
 using Nordatro;
@@ -32,10 +33,17 @@
 		[SerializeField]
 		private UIWidget screenSize;
 		
+		// Hides the bar while the whole list fits on one screen. When off, the bar is never hidden.
+		[SerializeField]
+		private bool hideWhenContentFits;
+		
 		private Vector3 startPosition;
 		private Vector3 endPosition;
 		private float dist;
 		private float defaultBarSize;
+		private bool barHidden;
+		// The alpha the bar had before it was hidden, put back when it is shown again.
+		private float shownAlpha;
 		private IOrderedEnumerable<GameObject> sortedList;
 		
 		private void Update()
@@ -105,7 +113,35 @@
 			var val = screenSize.height / bounds.size.y;
 			defaultBarSize = val;
 			
+			// For example, on a screen of 640, content of 500 or 640 fits and content of 641 does not.
+			var contentFits = bounds.size.y <= screenSize.height;
+			SetBarHidden(hideWhenContentFits && contentFits);
+			
 			scrollbar.barSize = defaultBarSize;
+		}
+		
+		private void SetBarHidden(bool hidden)
+		{
+			// Setup can run again with the same outcome. Leaving early keeps shownAlpha from being
+			// overwritten with the 0 of a bar that is already hidden.
+			if (hidden == barHidden)
+			{
+				return;
+			}
+			
+			// The alpha is changed instead of switching the game object off, because this component
+			// can sit on the same object as the bar and its Update would stop too.
+			if (hidden)
+			{
+				shownAlpha = scrollbar.alpha;
+				scrollbar.alpha = 0;
+			}
+			else
+			{
+				scrollbar.alpha = shownAlpha;
+			}
+			
+			barHidden = hidden;
 		}
 		
 		public void ResetPosition()
